Two of the layout tests, the one with windows of two drives and the one that reopens a saved project with two drives, each carry their own full copy of bringing the second drive online and of answering the network selection dialog for it. The copies differ only in their comments, so a change to how a drive is added has to be made twice and can easily be missed in one. That arrangement should exist once and be used by both tests. What each test does and checks must stay exactly as it is.

Both two-drive tests do the same work before they get to their own subject. Each looks up the first drive's IComManager, opens a TcpClient to the second address, creates a channel, adds it to the manager, invokes the private AddDeviceOnline of the form and then searches the new channel for its drive. The statements are identical; only the comments around them differ, and the second copy has lost most of those.

The second half of the arrangement is the callback passed as the last argument to WithDriveOnline. It is also written out twice. While running is set it returns true for every form; before second is set, or for any form other than Form_SelectNetwork, it returns false; otherwise it picks the interface entry, types the address, sets DialogResult.OK and returns true. Again the two bodies are the same statement for statement.

The two halves depend on each other through the local flag second. It has to turn true after the channel is added and before AddDeviceOnline is invoked, because that call probably brings up the dialog the callback must answer. This ordering is easy to break when one copy is altered, and only the first copy has a comment saying why it matters. That is the real cost here, more than the number of lines.

I want one method that adds the second drive and one that answers the dialog. AddSecondDrive takes the first drive, the address and the port, and returns the new IParaDevice. AnswerNetworkSelection takes the form and returns whether it answered it. Each test is then left with one call that yields drive2 and one short callback, and the explanation of the ordering lives beside the only assignment it concerns.

The shared state needs a home once the closure is split. I considered passing the answering method a flag and an address, but then each test would still declare second and need a way to switch it on at the right moment inside the helper, for example through a delegate. That puts the delicate ordering back into the tests. A private field on the test class keeps it inside the two methods that care about it.

A single string is enough for that field. The old code has a boolean saying whether the second drive is on its way and a string saying which address to type, and the callback only uses the second when the first is true. So secondDriveAddress is null until the drive is about to be added and holds the address from then on. There is no state in which the dialog would be answered without an address to type.

A mutable field in a test class deserves a second look, since the main window itself is shared through the fixture. The test class is not shared: xUnit constructs a new instance for every test method, so the field starts as null each time, just as second started as false. Making it static would be wrong, because the second test to run would then answer a dialog belonging to its first drive. I note the per-test lifetime in the field's comment.

Take the case where running is false, the second drive has not been started and a Form_SelectNetwork appears. Today running does not short-circuit, !second is true, and the callback returns false without touching the form. With the new code running is false, so AnswerNetworkSelection is asked; secondDriveAddress is null and it returns false as well. The first drive's own dialog is therefore still left to whoever handles it now.

Now take the same form after the channel is in place. Today second is true and the type matches, so the combo box gets the text built from the first entry of Factory_TCPComMan, the text box gets address, and the result is true. With the new code secondDriveAddress holds that same address, the same three assignments happen and the result is again true. If running is true instead, the || stops at once and returns true with the form untouched, which matches the early return of today.

One larger step would be a wrapper that takes over the whole frame, including the using block for standIn2, and hands both drives to the test. I decide against it. The first of the two tests works with the simulated drives directly, as its Set call on standIn shows, and it is clearer when the test visibly owns what it creates and disposes. It would also shift the indentation of both long bodies for little gain. So address, port and the using statement stay in the tests and are passed on.

The service variable needs some care. In the first test it serves the channel creation and the callback, and as both move out I drop the local there; the helpers reach the environment through BService.Instance with the same cast. In the reopening test I leave the declaration alone, because its later checks probably read the project through it. If I were wrong in either place the compiler would say so at once for the missing one.

Failure behaviour should not drift either. If the connection to the second address fails, the TcpClient constructor throws inside AddSecondDrive before the field is set, where today it throws inside the lambda before second is set. The exception takes the same way out through the using block, so standIn2 is still disposed. The helper does not dispose the client on its own, since it hands it to the channel exactly as the present code does.

The parameter type of AnswerNetworkSelection is Form. The callback already reads Controls and assigns DialogResult on its argument and tests it against Form_SelectNetwork, so Form is what fits. I keep the running check in the lambda and not in the helper, because running belongs to the phases of each test: it goes back to false in a finally block there, and the helper has no reason to know about it.

No new test is called for, as the two existing ones exercise the shared methods from end to end and none of their assertions changes. What they pin down is what matters here: a second drive that really is a separate device, with its own parameter group to open a window on. If the field were set too late, the network dialog would go unanswered and probably both tests would fail while adding the drive, so a mistake in the shared ordering shows up twice.

@@ -24,6 +24,12 @@
         private readonly MainDeviceTests device;
 
         /// <summary>
+        /// The address AnswerNetworkSelection types; null until AddSecondDrive is about to add its
+        /// drive. xUnit builds a new instance for every test, so each test starts with null.
+        /// </summary>
+        private string secondDriveAddress;
+
+        /// <summary>
         /// The form comes from the class fixture, so every test in this class works on the same
         /// main window. MainDeviceTests is built on the same fixture so its helpers act on that
         /// form.
@@ -68,6 +74,39 @@
         private static IDmObject[] WindowObjects()
         {
             return ((IRegisterService)BService.Instance).RegisterHandler.Registers.Select(r => (r.Document as IApplication)?.LinkObject).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a second drive of the same type at its own address online, as the first was (its
+        /// channel in the first drive's interface). The callback of WithDriveOnline has to pass the
+        /// forms on to AnswerNetworkSelection.
+        /// </summary>
+        private IParaDevice AddSecondDrive(IParaDevice first, string address, int port)
+        {
+            IComManager manager = (IComManager)((IDmObject)first).SearchBackward(typeof(IComManager));
+            TcpClient client = new TcpClient(address, port);
+            ICom com = ((ServiceEnv)BService.Instance).DeviceManager.CreateIpChannelInstance(20001u, address, port, client.GetStream(), client, true);
+            (manager as IADmObject).Add(com as IDmObject);
+            // Set before AddDeviceOnline so that AnswerNetworkSelection fills in the network
+            // selection dialog only from now on.
+            secondDriveAddress = address;
+            // Type.EmptyTypes picks the parameterless overload of the private AddDeviceOnline.
+            typeof(Form1).GetMethod("AddDeviceOnline", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(form, null);
+            return (com as IDmObject).SearchFirst<IParaDevice>();
+        }
+
+        /// <summary>Answers the network selection dialog for the drive of AddSecondDrive; false if the form is not answered.</summary>
+        private bool AnswerNetworkSelection(Form f)
+        {
+            // Before the second drive is added, or for any other form, nothing is answered here.
+            if (secondDriveAddress == null || !(f is Form_SelectNetwork)) return false;
+            IComManager manager = ((ServiceEnv)BService.Instance).DeviceManager.Factory_TCPComMan.First();
+            // The interface entry is chosen by the text built from the first TCP com manager, then
+            // the address is typed and the dialog is confirmed with OK.
+            f.Controls.OfType<ComboBox>().Single().SelectedItem = manager.InterfaceHardware + " " + manager.SupportedDeviceFamilyName;
+            f.Controls.OfType<TextBox>().Single().Text = secondDriveAddress;
+            f.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>The group of the drive's parameter 5, as the project tree shows it (see MainDeviceTests).</summary>
@@ -210,26 +249,15 @@
         [Fact]
         public void A_layout_with_windows_of_two_drives_opens_each_window_on_its_own_drive()
         {
-            ServiceEnv service = (ServiceEnv)BService.Instance;
             string address = Setting("OnlineAgainAddress");
             int port = int.Parse(Setting("TcpPort"));
-            bool second = false, running = false;
+            bool running = false;
             device.WithDriveOnline((first, standIn, shown) =>
             {
                 using (var standIn2 = new BelsabexDeviceStandIn(IPAddress.Parse(address), port, int.Parse(Setting("UdpPort")), 20001u, "Axis 2"))
                 {
-                    // The second drive of the same type at its own address, added online as the first (its channel in the interface).
-                    IComManager manager = (IComManager)((IDmObject)first).SearchBackward(typeof(IComManager));
-                    TcpClient client = new TcpClient(address, port);
-                    ICom com = service.DeviceManager.CreateIpChannelInstance(20001u, address, port, client.GetStream(), client, true);
-                    (manager as IADmObject).Add(com as IDmObject);
-                    // Set before AddDeviceOnline so that the answering callback fills in the
-                    // network selection dialog only from now on.
-                    second = true;
-                    // Type.EmptyTypes picks the parameterless overload of the private
-                    // AddDeviceOnline.
-                    typeof(Form1).GetMethod("AddDeviceOnline", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(form, null);
-                    IParaDevice drive2 = (com as IDmObject).SearchFirst<IParaDevice>();
+                    // A window of each drive open.
+                    IParaDevice drive2 = AddSecondDrive(first, address, port);
                     IParaGroup[] groups = { GroupOfP5(first), GroupOfP5(drive2) };
                     standIn.Set(5, 0, BitConverter.GetBytes(1u));
                     foreach (IParaGroup g in groups) device.DoubleClick((IDmObject)g);
@@ -259,22 +287,8 @@
                     }
                     finally { running = false; }
                 }
-            }, f =>
-            {
-                // While the checks run, every form shown is reported as answered without changing
-                // it.
-                if (running) return true;
-                // Before the second drive is added, or for any other form, nothing is answered
-                // here.
-                if (!second || !(f is Form_SelectNetwork)) return false;
-                IComManager manager = service.DeviceManager.Factory_TCPComMan.First();
-                // The interface entry is chosen by the text built from the first TCP com manager,
-                // then the address is typed and the dialog is confirmed with OK.
-                f.Controls.OfType<ComboBox>().Single().SelectedItem = manager.InterfaceHardware + " " + manager.SupportedDeviceFamilyName;
-                f.Controls.OfType<TextBox>().Single().Text = address;
-                f.DialogResult = DialogResult.OK;
-                return true;
-            });
+            // While the checks run, every form shown is reported as answered without changing it.
+            }, f => running || AnswerNetworkSelection(f));
         }
 
         [Fact]
@@ -283,19 +297,13 @@
             ServiceEnv service = (ServiceEnv)BService.Instance;
             string address = Setting("OnlineAgainAddress");
             int port = int.Parse(Setting("TcpPort"));
-            bool second = false, running = false;
+            bool running = false;
             device.WithDriveOnline((first, standIn, shown) =>
             {
                 using (var standIn2 = new BelsabexDeviceStandIn(IPAddress.Parse(address), port, int.Parse(Setting("UdpPort")), 20001u, "Axis 2"))
                 {
-                    // The second drive of the same type at its own address, added online as the first; a window of each open.
-                    IComManager manager = (IComManager)((IDmObject)first).SearchBackward(typeof(IComManager));
-                    TcpClient client = new TcpClient(address, port);
-                    ICom com = service.DeviceManager.CreateIpChannelInstance(20001u, address, port, client.GetStream(), client, true);
-                    (manager as IADmObject).Add(com as IDmObject);
-                    second = true;
-                    typeof(Form1).GetMethod("AddDeviceOnline", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(form, null);
-                    IParaDevice drive2 = (com as IDmObject).SearchFirst<IParaDevice>();
+                    // A window of each drive open.
+                    IParaDevice drive2 = AddSecondDrive(first, address, port);
                     IParaGroup[] groups = { GroupOfP5(first), GroupOfP5(drive2) };
                     foreach (IParaGroup g in groups) device.DoubleClick((IDmObject)g);
                     // Window paths and drive names are captured before the project is closed,
@@ -331,16 +339,7 @@
                     }
                     finally { running = false; }
                 }
-            }, f =>
-            {
-                if (running) return true;
-                if (!second || !(f is Form_SelectNetwork)) return false;
-                IComManager manager = service.DeviceManager.Factory_TCPComMan.First();
-                f.Controls.OfType<ComboBox>().Single().SelectedItem = manager.InterfaceHardware + " " + manager.SupportedDeviceFamilyName;
-                f.Controls.OfType<TextBox>().Single().Text = address;
-                f.DialogResult = DialogResult.OK;
-                return true;
-            });
+            }, f => running || AnswerNetworkSelection(f));
         }
     }
 }
